A part on a canvas can only be put over its siblings by passing an explicit Z index, so the caller must already know the highest value in use there. Guess too low and the part stays hidden; guess equal and neither is in front. We want a way to bring a part in front of whatever siblings it has, and a way to add a new part to a canvas so that it lands in front straight away. A part already in front should keep its Z index. Existing calls for adding children and for setting or reading the Z index must behave as they do now.

The layering on a canvas rests on one number per part. SetZIndex stores the number in ZIndex and writes its negative into the local z position, so a larger index sits nearer to the viewer. GetZIndex hands the number back. Neither of them looks at the other parts under the same parent. The summary of SetZIndex promises that the element goes over siblings of lower Z index, which is exact, and it is also the whole problem: whoever calls it has to know what the siblings have.

I know that the play zone code works around this with a running counter: it passes GChildWindow.ZZ to SetZIndex and compares that value with GetZIndex of a window, and in one place it passes a literal 9001. That is workable for windows that all share the counter. For a part on an ordinary canvas there is no such counter, and a fixed literal only holds until another part uses the same or a higher one. The canvas is the natural place to answer the question, because the values it needs are on the siblings themselves.

Take an element with ZIndex 3 whose two siblings have 3 and 7. Today a caller who picks 5 gets a local z of -5, which clears the first sibling but is still behind the second at -7. What I want is a static BringToFront that starts from the element's own index and moves one past any sibling that is equal or higher. Here it ends at 8 and the local z becomes -8, whichever sibling is visited first. The comparison has to include equality, since two parts with index 3 have the same depth and neither is in front.

If the element is already strictly above the rest, the loop leaves its value alone, so raising the same part again and again does not make the number climb. I still call SetZIndex at the end in that case instead of returning early. The stored index and the real depth can disagree, and going through SetZIndex brings them together again. It also keeps the rule that turns an index into a position in one place.

That disagreement comes from Add. It assigns transform.parent, which in Unity keeps the world position and recalculates the local one. Suppose an unscaled canvas stands at world z -20 and a child without a parent has ZIndex 2 and z -2. After Add the child's local z is 18, while GetZIndex still says 2. A sibling with index 1 at local z -1 is then in front of it, although the numbers say the opposite. With the new AddInFront, the child is first added as before, and BringToFront then finds 2 to be enough and writes -2.

I could make Add itself correct the depth, but that would move every part that is added today with a depth that does not match its index, and some of them probably rely on staying where they are. So Add keeps its two statements, gets a summary saying that the position is kept, and the new behaviour is a separate method. AddInFront takes a UserControl instead of a Component, because only a UserControl carries a ZIndex. Callers with a plain Component still have Add.

For the siblings I walk the children of the element's parent transform instead of keeping a list inside UIElementCollection. A list would only know about children that pass through Add, and parts can probably get under a canvas in other ways, for instance through the AddChild call that the child window uses for its body. The transform hierarchy is always current. It also lets BringToFront work when the parent is not a Canvas at all. The helper is a small private iterator, GetSiblings, and the System.Collections.Generic import it needs is already there.

A few cases need a decision. An element without a parent has no siblings, so its index stays and only its depth is rewritten. Inactive siblings count, since walking a transform includes them, and that is right: a part raised over a hidden window should still be over it when the window comes back. Children without a UserControl are skipped, because they have no index to compare; a bare sprite placed very near could therefore still cover the raised part. A raised part may also pass the play zone's own counter, so mixing both schemes among the same siblings should be checked before any caller switches over.

A test should pin down the 3, 3, 7 case giving 8 and a local z of -8, and a second call leaving both as they are. It should cover a tie between two parts, an only child, an inactive sibling with the highest index, and an element with no parent. For adding, it should use a canvas that is offset in z and check that Add still keeps the world position while AddInFront ends with a local z equal to the negative of the index.

@@ -4,7 +4,8 @@
 namespace AldaRix.GameEngine.SilverLight
 {
     /// <summary>
-    /// A panel that holds other parts: adding a child puts it under this object.
+    /// A panel that holds other parts: adding a child puts it under this object,
+    /// and a child can be brought in front of its siblings.
     /// </summary>
     public class Canvas : UserControl
     {
@@ -45,6 +46,24 @@
         public static double GetZIndex(UserControl element) { return element.ZIndex; }
 
         /// <summary>
+        /// Puts the element over all its siblings, hidden ones too. One that is
+        /// over them already keeps its Z index.
+        /// </summary>
+        public static void BringToFront(UserControl element)
+        {
+            double front = element.ZIndex;
+            foreach (UserControl sibling in GetSiblings(element))
+            {
+                if (sibling.ZIndex >= front)
+                {
+                    front = sibling.ZIndex + 1;
+                }
+            }
+            // Also when the index stays: the depth may not match it after a change of parent.
+            SetZIndex(element, front);
+        }
+
+        /// <summary>
         /// Puts the element over its siblings of lower Z index.
         /// </summary>
         public static void SetZIndex(UserControl element, double zIndex)
@@ -52,6 +71,26 @@
             element.ZIndex = zIndex;
             Vector3 p = element.transform.localPosition;
             element.transform.localPosition = new Vector3(p.x, p.y, (float)-zIndex);
+        }
+
+        /// <summary>
+        /// The other controls under the parent of the element; none when it has no parent.
+        /// </summary>
+        private static IEnumerable<UserControl> GetSiblings(UserControl element)
+        {
+            Transform parent = element.transform.parent;
+            if (parent == null)
+            {
+                yield break;
+            }
+            foreach (Transform t in parent)
+            {
+                UserControl sibling = t.GetComponent<UserControl>();
+                if (sibling != null && t != element.transform)
+                {
+                    yield return sibling;
+                }
+            }
         }
     }
 
@@ -64,6 +103,18 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Puts the child under the canvas and over all the children already there.
+        /// </summary>
+        public void AddInFront(UserControl child)
+        {
+            Add(child);
+            Canvas.BringToFront(child);
+        }
+
+        /// <summary>
+        /// Puts the child under the canvas; its position in the world, depth included, is kept.
+        /// </summary>
         public void Add(Component child)
         {
             child.transform.parent = owner.transform;
